A dialog answer that leaves its dialog open makes the sign-up and SIM tests hang instead of fail. A PIN answer that types the PIN but never clicks OK is one example. The trigger's modal loop then never returns, so AnswerEach never reaches its 20-second wait or any of its checks.

Such a dialog should be closed a fixed time after its answer has run, and the test should then fail with an error that names the dialog's title.

The helper's own promises have no tests yet. It fails on an extra opening and ignores windows that were open before it started. It should get small tests of its own, including one for this new stuck-dialog case.

AnswerEach starts a 100 ms WinForms timer and then runs the trigger. It answers each new visible T from the timer's Tick, and the ticks keep firing inside a modal dialog's message loop. Once an opening has been answered, the handler sets answered equal to hidden. On every later tick it then returns at once through `if (answered == hidden) return;` until VisibleChanged bumps hidden. That early return is the gap. If the answer runs without closing the dialog, nothing ever closes it.

When the dialog was opened modally by the trigger, trigger() does not return while the dialog is visible. The final Pump with its 20-second limit, the error rethrow and Assert.Empty(queue) all come after trigger(), so none of them ever run. The test hangs on the UI thread.

Take the first PIN test as an example. Suppose its first answer calls Type(d, "txtPin", "1111") but the Click on buttonOK is forgotten or renamed away. StartMainForm blocks inside PINRequestForm's ShowDialog, and the timer returns early forever.

A renamed button alone does not cause this, because Find throws and the catch already closes the dialog. The hang needs an answer that completes normally but does not dismiss the dialog. Another way to get it is a click that the dialog refuses, such as OK while it is disabled.

I want the timer to end a stuck opening itself. The timer is the only code that still runs while the modal loop owns the thread, so the check has to live in the Tick handler and nowhere after trigger().

I record the moment each answer finishes in a local answeredAt, set just after busy goes back to false. It is set whether the answer returned normally or threw. On the ticks where answered == hidden, the handler checks whether more than StillOpenSeconds have passed since then. If so, it stores an error naming the dialog's title and the limit, unless an earlier error is already stored, and it calls f.Close().

Closing a modal form hides it, so VisibleChanged raises hidden. The trigger then returns, and the stored error surfaces through the existing "answering T" rethrow. This is the same route an answer's exception already takes. No new failure path is needed after trigger(), and the exception type and wrapping stay exactly as callers see them today.

In the example above, the new behaviour is this. About 10 seconds after the answer ran, the next tick closes the PIN dialog. StartMainForm continues, and AnswerEach throws "answering PINRequestForm". The inner exception reads the dialog's title followed by " still open 10 seconds after its answer".

I measure from the end of the answer rather than from the opening on purpose. The activation answer itself pumps for up to 5 seconds waiting for button1 to read Close. A deadline counted from the opening would squeeze such answers. A deadline counted from their return only covers the dialog's own closing, which should be quick.

Ten seconds is generous for that closing. It still lies well inside the 20-second final wait, so a non-modal stuck dialog is also closed before Pump gives up.

I considered making the limit a parameter of AnswerEach. The answers are a params array, so any new parameter would have to come before it and would break the existing call shapes, including the one where T is inferred from three Action<PINRequestForm> arguments. I also considered a settable static, but tests that change shared state are fragile if classes ever run side by side. A named constant next to the helper keeps every existing call unchanged.

Edge cases. The first answer has not run while answered is -1, so answeredAt is only read after it has been set once, and its MinValue start is never compared. If a dialog cancels its own Close, later ticks try again, but only the first error is kept, because of `error ?? `. A dialog that reopens after the forced close is a new opening and takes the next answer or the "unexpected" one, as before.

The busy flag still stops the check from firing while an answer is running and pumping. The deadline therefore cannot close a dialog in the middle of its answer.

The summary of AnswerEach, the header comment and the comment on the final Pump all describe what happens to dialogs. I extend them to say that a dialog left open after its answer is closed and fails the test. I add the constant with a short summary.

The helper gains tests of its own, all in the same class and on OnUiThread, using plain Forms so that no card state is involved. The first test shows a titled Form modally and gives it an answer that does nothing. It asserts that AnswerEach throws Exception with "answering Form", that the inner message names the title, and that the form is no longer visible. This test takes about StillOpenSeconds to run, which is the price of pinning the deadline down. The second test shows one Form twice and gives it a single answer. It pins the existing failure "unexpected" plus the title on the extra opening. The third test shows a window first, and then answers a dialog opened by the trigger with T as Form. It checks that only the dialog was answered and that the earlier window stays visible. That is the case the before list exists for.

None of the existing sign-up or SIM checks are touched.

@@ -6,6 +6,8 @@
  * arguments, so the next test starts from the default card. Modal dialogs block the code that
  * opens them, so AnswerEach starts a WinForms timer before the trigger runs. The dialogs are
  * answered from that timer's ticks, which keep running inside the dialog's own message loop.
+ * The same ticks close a dialog that its answer leaves open, so a broken answer fails the test
+ * instead of leaving the trigger blocked. The last tests pin these rules of AnswerEach down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,16 @@
             Find<TextBox>(dialog, box).Text = text;
         }
 
+        /// <summary>
+        /// How long a dialog may stay visible after its answer has run before AnswerEach closes it
+        /// and fails the test. Counted from the end of the answer, so answers that pump first (the
+        /// activation answer waits up to 5 seconds) are not cut short.
+        /// </summary>
+        internal const int StillOpenSeconds = 10;
+
         /// <summary>Runs the trigger and answers each opening of a T dialog in turn (the same dialog
-        /// may open again); a dialog beyond the answers is closed and fails the test.</summary>
+        /// may open again); a dialog beyond the answers is closed and fails the test, and so is a
+        /// dialog still open StillOpenSeconds after its answer ran.</summary>
         internal static void AnswerEach<T>(Action trigger, params Action<T>[] answers) where T : Form
         {
             // Answers are used in order, one per opening, and an empty queue is also part of the
@@ -56,6 +66,8 @@
             var before = Application.OpenForms.Cast<Form>().ToList();
             T open = null;
             int hidden = 0, answered = -1;   // how often the dialog closed; at which count it was answered
+            // When the last answer finished; read only once an answer has run.
+            DateTime answeredAt = DateTime.MinValue;
             bool busy = false;
             Exception error = null;
             using (var timer = new Timer { Interval = 100 })
@@ -75,7 +87,19 @@
                     // differs from answered and gets the next answer. The handler is attached once
                     // per instance.
                     if (f != open) { open = f; f.VisibleChanged += (o, a) => { if (!((Form)o).Visible) hidden++; }; }
-                    if (answered == hidden) return;   // this opening is answered and still closing
+                    if (answered == hidden)
+                    {
+                        // This opening is answered and still closing. An answer that leaves it
+                        // open would keep a modal trigger from ever returning, so once
+                        // StillOpenSeconds have passed the dialog is closed and the test fails
+                        // with its title.
+                        if ((DateTime.Now - answeredAt).TotalSeconds > StillOpenSeconds)
+                        {
+                            error = error ?? new Exception(f.Text + " still open " + StillOpenSeconds + " seconds after its answer");
+                            f.Close();
+                        }
+                        return;
+                    }
                     answered = hidden;
                     busy = true;
                     // With the queue empty, an extra opening runs an answer that throws and names
@@ -83,11 +107,13 @@
                     try { (queue.Count > 0 ? queue.Dequeue() : d => { throw new Exception("unexpected " + d.Text); })(f); }
                     catch (Exception ex) { error = error ?? ex; f.Close(); }
                     busy = false;
+                    answeredAt = DateTime.Now;
                 };
                 timer.Start();
                 trigger();
                 // Waits up to 20 seconds until every answer is used and the last answered dialog
                 // is no longer visible, so the asserts that follow see the state after it closed.
+                // A dialog its answer left open has been closed by the timer within this wait.
                 Pump(() => queue.Count == 0 && (open == null || !open.Visible), 20);
             }
             // A failure raised inside an answer surfaces here, wrapped, after the timer has been
@@ -399,5 +425,66 @@
                 }
             });
         }
+
+        /// <summary>
+        /// An answer that leaves its modal dialog open does not hang the test: the dialog is closed
+        /// StillOpenSeconds after the answer and AnswerEach fails naming its title. Takes about that
+        /// long to run.
+        /// </summary>
+        [Fact]
+        public void AnswerEachClosesADialogItsAnswerLeavesOpenAndFails()
+        {
+            OnUiThread(() =>
+            {
+                using (var stuck = new Form { Text = "Stuck dialog" })
+                {
+                    Exception ex = Assert.Throws<Exception>(() => AnswerEach<Form>(() => stuck.ShowDialog(), d => { }));
+                    Assert.Equal("answering Form", ex.Message);
+                    Assert.Contains("Stuck dialog", ex.InnerException.Message);
+                    Assert.False(stuck.Visible);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One dialog opened twice with a single answer: the second opening is closed and reported
+        /// as unexpected.
+        /// </summary>
+        [Fact]
+        public void AnswerEachFailsOnAnOpeningBeyondItsAnswers()
+        {
+            OnUiThread(() =>
+            {
+                using (var twice = new Form { Text = "Twice" })
+                {
+                    Exception ex = Assert.Throws<Exception>(() => AnswerEach<Form>(() => { twice.ShowDialog(); twice.ShowDialog(); }, d => d.Close()));
+                    Assert.Equal("answering Form", ex.Message);
+                    Assert.Equal("unexpected Twice", ex.InnerException.Message);
+                    Assert.False(twice.Visible);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With T as Form itself, a window already open when AnswerEach starts is left alone and
+        /// only the dialog the trigger opens is answered.
+        /// </summary>
+        [Fact]
+        public void AnswerEachAnswersOnlyWindowsOpenedAfterItStarts()
+        {
+            OnUiThread(() =>
+            {
+                using (var earlier = new Form { Text = "Earlier" })
+                using (var dialog = new Form { Text = "Dialog" })
+                {
+                    earlier.Show();
+                    string answeredTitle = null;
+                    AnswerEach<Form>(() => dialog.ShowDialog(), d => { answeredTitle = d.Text; d.Close(); });
+                    Assert.Equal("Dialog", answeredTitle);
+                    Assert.True(earlier.Visible);
+                    earlier.Close();
+                }
+            });
+        }
     }
 }
